The POS list's names for sound mode, play mode and the column show/hide log keys exist only as bare values. Any piece of the list that has an on/off state in hand must work out for itself which sound code or log key belongs to it, and must compare raw codes to ask whether sound is on or a recorder is playing. Please let the shared names answer those questions themselves, including switching the sound mode over, so that the rule lives in one place. Existing names and values must stay exactly as they are.

The names here are plain constants and nothing more. SoundMode offers OFF as 0 and ON as 1, PlayModeType offers PLAY as 1, and OperationMessages offers OPE_LOG_POS_RESULT_COLUMN_VISIBLE next to OPE_LOG_POS_RESULT_COLUMN_HIDE. That gives each value a readable name, but it leaves out how to get from a state to the right name. A piece of the control that knows a column has just become visible still has to write its own conditional over two long identifiers that differ only in their last word, and swapping them would compile without complaint and record the opposite action.

The same gap exists for the sound code. It is an integer with two meaningful values, so turning a boolean into it, reading it back as a boolean and flipping it are the three operations anyone needs. None of them has a home today, so each has to be spelled out wherever it is wanted. For play mode only PLAY is named, so the one question these lines can answer is whether a code equals PLAY. I want that question to have a name, without inventing codes for stopped or paused that I have no basis for.

I considered turning SoundMode and PlayModeType into enums, which is the tidier shape on paper. But the constants are integers, and other pieces of this partial class probably assign them to integer fields or compare them with integer codes, so an enum would demand casts in places I would have to check first. Small static methods beside the constants cost nothing of that kind: the constants keep their type and value and can still be used wherever a constant expression is required. Placing each method in the class that owns the values also means a reader finds the rule right under the names it chooses between.

Concretely, SoundMode gets FromFlag, IsOn and Toggle, PlayModeType gets IsPlaying, and OperationMessages gets ResultColumnKey. Take a sound mode of 1. With the present lines there is nothing to call, and the caller writes its own comparison with ON and picks OFF; with the new ones, Toggle(1) gives 0 and Toggle(0) gives 1. For a column that is now shown, ResultColumnKey(true) gives "OPE_LOG_POS_RESULT_COLUMN_VISIBLE", and for a hidden one ResultColumnKey(false) gives "OPE_LOG_POS_RESULT_COLUMN_HIDE".

The edge case worth settling is a code outside the named ones. I define IsOn as equality with ON, not as being different from OFF, so a stray 2 does not count as on. Toggle builds on IsOn, which means Toggle(2) gives 1 and a second call gives 0, so an odd value lands back in the known pair after one step. Computing 1 minus the mode would instead turn 2 into -1 and keep the value out of range, which is why I avoid the arithmetic form. IsPlaying follows the same rule: 1 is playing, and every other code is not.

Nothing outside has to change for this to be safe. The three holders are private or sit inside a private class of PosListControl, so the main forms and the operation tab that construct the control are not touched, and the key texts remain the same strings. The new methods have no callers at first; the other pieces of the control can move over to them one at a time, and any existing comparison keeps working until then. The summary on the class should also mention that it now offers this choice, since it describes only names at present.

A test should pin down both directions of FromFlag and IsOn, that Toggle applied twice returns 0 to 0 and 1 to 1, that Toggle(2) gives ON, that IsPlaying is true for 1 and false for 0, and that ResultColumnKey does not have its two keys swapped. Because the classes are private, such a test would need reflection or would have to go through the control itself.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Names the POS list pieces use for their log name, sound and play modes, log window kinds and
-    /// operation log keys.
+    /// operation log keys, together with the choice of the right name from an on/off state.
     /// </summary>
     public partial class PosListControl
     {
@@ -14,12 +14,39 @@
         {
             public const int OFF = 0;
             public const int ON = 1;
+
+            /// <summary>Sound mode for an on/off state.</summary>
+            public static int FromFlag(bool isOn)
+            {
+                return isOn ? ON : OFF;
+            }
+
+            /// <summary>True only for ON; a code without a name here does not count as on.</summary>
+            public static bool IsOn(int soundMode)
+            {
+                return soundMode == ON;
+            }
+
+            /// <summary>
+            /// The other sound mode: OFF for ON, and ON for everything else, so that the result is
+            /// always one of the two names.
+            /// </summary>
+            public static int Toggle(int soundMode)
+            {
+                return FromFlag(!IsOn(soundMode));
+            }
         }
 
         /// <summary>Recorder play mode of the status command (the play-state codes of SetPlayStateIcon).</summary>
         private static class PlayModeType
         {
             public const int PLAY = 1;
+
+            /// <summary>True only for PLAY; every other play-state code is not playing.</summary>
+            public static bool IsPlaying(int playMode)
+            {
+                return playMode == PLAY;
+            }
         }
 
         /// <summary>Window of the print / file output operation logs (OperationLogWriterLap windowMode).</summary>
@@ -48,6 +75,16 @@
                 public const string OPE_LOG_POS_RESULT_COLUMN_VISIBLE = "OPE_LOG_POS_RESULT_COLUMN_VISIBLE";
                 public const string OPE_LOG_POS_RESULT_COLUMN_HIDE = "OPE_LOG_POS_RESULT_COLUMN_HIDE";
                 public const string OPE_LOG_POS_NOTES_SIZE_CHANGE = "OPE_LOG_POS_NOTES_SIZE_CHANGE";
+
+                /// <summary>
+                /// Key for a result list column that has just been shown (true) or hidden (false).
+                /// </summary>
+                public static string ResultColumnKey(bool isVisible)
+                {
+                    return isVisible
+                        ? OPE_LOG_POS_RESULT_COLUMN_VISIBLE
+                        : OPE_LOG_POS_RESULT_COLUMN_HIDE;
+                }
             }
         }
     }
